The local CSV command-line model leaves no trace of what happens to the configuration it wraps. Setting the path type or row delimiter to a value outside the offered lookup lists is accepted silently. A save that the service reports as failed returns false with nothing recorded. Loading and discovery generation give no sign of when they start, finish or fail. Diagnostic output is wanted for all of these. It should be written to the standard .NET trace listeners, so problems can be followed afterwards. What callers receive, values and exceptions alike, must not change.

Right now every setter in this class compares the incoming value with Model and, if it differs, writes it through. FilePathType and RowDelimiter have static lookup lists beside them, PathTypes and RowDelimiters, but nothing consults those lists. A value the CLI never offered, whether a typo or a different casing, lands in Model exactly like a valid one. SaveConfigurationAsync passes the service's bool straight back. CancelConfiguration and the load and generate methods are one-line forwards to the service and the base-class helpers. Nothing anywhere records what went on, so when a discovery run yields something odd there is no record of the configured values or of which step failed.

I want diagnostics and not validation. Rejecting unknown values would change behaviour that callers and saved configurations may rely on, and the header comment openly describes the lists as offers rather than constraints. So the setters keep storing whatever changed value they get. For the two lookup-backed properties, each change is traced, and a value missing from its list gets an extra warning. FilePath, ColumnDelimiter, Length and FieldQuote have no list to check against, so I leave them alone.

For the output channel I use System.Diagnostics.Trace. The messenger is passed to the base class and probably carries user-facing messages, and I do not want diagnostic chatter mixed into that stream. Trace is in the standard library and goes to whatever listeners the host has configured, the default debugger listener included. It needs no new dependency in the constructor, so the factory call that builds this class with five arguments stays valid. I use the single-string overloads of TraceInformation, TraceWarning and TraceError. Those do not run the message through a format string, so a path with braces in it cannot break the call.

Delimiters are usually control characters, and logging them raw would make the trace lines unreadable. A small static Describe helper quotes a value and writes carriage return, line feed and tab in escaped form, and it shows null as a marker. The warning also lists the offered values through Describe, which is why System.Linq comes in for Select. System comes in for Func and Exception. To avoid writing the same trace logic in both setters, TraceLookupChange takes the property name, the old value, the new value and the list. It is called just before the assignment, so the old value is still readable from Model. Because it sits after the equality return, a setter fed an unchanged value stays silent, just as it leaves Model untouched today.

Take FilePathType set to "Directory with partitioned entities". Today it differs from the stored value, so it is written and nothing else happens. With the change, an information line records the move from the old quoted value to the new one. Then a warning says the value is not among the offered ones, because List.Contains compares ordinally and the list holds "Directory With Partitioned Entities" with capital letters. The value is still stored. Setting it to "Directory" instead produces only the information line.

The same goes for RowDelimiter set to a tab. Today it is stored silently. Afterwards the information line shows "\t" in escaped form, and a warning follows unless one of the CsvDirectoryModel constants happens to be a tab. From the constant names that probably is not the case. An empty string is in the list at index 0, so clearing the delimiter is traced but not warned about.

SaveConfigurationAsync gets a block body. It awaits the service and traces success as information or a false result as a warning, naming the file path. Then it returns the same bool. The summary comment above it says it returns whatever bool the service reports, and that stays true. CancelConfiguration traces before handing Model to the service and otherwise does the same as before.

The load and generate methods share a private RunTracedAsync wrapper. It traces the start, awaits the action, and traces the finish. On an exception it traces an error with the full exception text and rethrows with a bare throw, so callers see the same exception with its stack intact. I pass async lambdas that await the base-class helpers instead of passing those helpers' results directly. That way the wrapper does not depend on the exact awaitable type the helpers return, only on their being awaitable, which the present code already relies on. The file-output variant puts the quoted output path in its operation text. The comment about the settings manager being used only there still holds.

One edge case is cancellation. An OperationCanceledException from a helper is traced as an error like any other failure before it is rethrown. I think that is acceptable for a diagnostic trail, and it changes nothing for the caller. The file-level comment currently says neither property is checked against the lists. That becomes misleading, so I reword it: values are still not rejected, but changes are traced and unknown values are warned about, and the operations are traced too.

A test should attach a listener that records trace messages. It should then check four things: setting FilePathType to an unlisted value stores it and produces exactly one warning, while a listed value produces none. Setting the current value again produces no trace at all. A service returning false from save still yields false and writes a warning. A helper that throws leads to an error trace and the same exception reaching the caller.

@@ -1,12 +1,16 @@
 /*
  * Wraps a local CSV discovery model for the command line. Each public property reads from Model
  * and writes straight into it when a setter gets a changed value. Two static lookup lists offer
- * the path types and row delimiters, but neither FilePathType nor RowDelimiter is checked against
- * them. Saving and cancelling hand Model to the injected service. Loading and discovery generation
- * go through base-class helpers with the stored service and storage adapter factory, plus the
- * settings manager for file output.
+ * the path types and row delimiters; FilePathType and RowDelimiter are not rejected when they fall
+ * outside them, but every change to them is traced and an unknown value is traced as a warning.
+ * Saving and cancelling hand Model to the injected service. Loading and discovery generation go
+ * through base-class helpers with the stored service and storage adapter factory, plus the
+ * settings manager for file output. Those operations are traced through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using garvoTor.Discovery.CLI.Attributes;
 using garvoTor.Discovery.Config;
@@ -76,6 +80,7 @@
                 return;
             }
 
+            TraceLookupChange(nameof(FilePathType), Model.FilePathType, value, PathTypes);
             Model.FilePathType = value;
         }
     }
@@ -146,6 +151,7 @@
                 return;
             }
 
+            TraceLookupChange(nameof(RowDelimiter), Model.RowDelimiter, value, RowDelimiters);
             Model.RowDelimiter = value;
         }
     }
@@ -153,18 +159,71 @@
     /// <summary>
     /// Returns whatever bool the service reports for Model.
     /// </summary>
-    public async Task<bool> SaveConfigurationAsync() => await _service.SaveConfigurationAsync(Model);
-
-    public void CancelConfiguration() => _service.CancelConfiguration(Model);
-    
-    public async Task LoadSourceSystemData() => await LoadSourceSystemDataInternAsync(_service);
-
-    public async Task GenerateDiscoveryWithApiStorageAdapter() => await GenerateDiscoveryWithApiStorageAdapterInternAsync(_service, _storageAdapterFactory);
+    public async Task<bool> SaveConfigurationAsync()
+    {
+        var saved = await _service.SaveConfigurationAsync(Model);
+        if (saved)
+        {
+            Trace.TraceInformation($"{DiscoveryType()}: configuration for {Describe(Model.FilePath)} saved.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{DiscoveryType()}: configuration for {Describe(Model.FilePath)} was not saved.");
+        }
+
+        return saved;
+    }
+
+    public void CancelConfiguration()
+    {
+        Trace.TraceInformation($"{DiscoveryType()}: cancelling configuration for {Describe(Model.FilePath)}.");
+        _service.CancelConfiguration(Model);
+    }
+    
+    public async Task LoadSourceSystemData() =>
+        await RunTracedAsync("Loading source system data", async () => await LoadSourceSystemDataInternAsync(_service));
+
+    public async Task GenerateDiscoveryWithApiStorageAdapter() =>
+        await RunTracedAsync("Generating discovery with API storage adapter",
+            async () => await GenerateDiscoveryWithApiStorageAdapterInternAsync(_service, _storageAdapterFactory));
 
     /// <summary>
     /// The settings manager is used here and nowhere else in this class.
     /// </summary>
-    public async Task GenerateDiscoveryWithFileStorageAdapter(string outputPath) => await GenerateDiscoveryWithFileStorageAdapterInternAsync(_service, _storageAdapterFactory, _settingsManager, outputPath);
+    public async Task GenerateDiscoveryWithFileStorageAdapter(string outputPath) =>
+        await RunTracedAsync($"Generating discovery with file storage adapter into {Describe(outputPath)}",
+            async () => await GenerateDiscoveryWithFileStorageAdapterInternAsync(_service, _storageAdapterFactory, _settingsManager, outputPath));
     
     public string DiscoveryType() => "CSV Local";
+
+    private async Task RunTracedAsync(string operation, Func<Task> action)
+    {
+        Trace.TraceInformation($"{DiscoveryType()}: {operation} for {Describe(Model.FilePath)} started.");
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{DiscoveryType()}: {operation} for {Describe(Model.FilePath)} failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{DiscoveryType()}: {operation} for {Describe(Model.FilePath)} finished.");
+    }
+
+    private void TraceLookupChange(string property, string oldValue, string newValue, IList<string> offered)
+    {
+        Trace.TraceInformation(
+            $"{DiscoveryType()}: {property} changed from {Describe(oldValue)} to {Describe(newValue)}.");
+        if (!offered.Contains(newValue))
+        {
+            Trace.TraceWarning(
+                $"{DiscoveryType()}: {property} {Describe(newValue)} is not one of the offered values ({string.Join(", ", offered.Select(Describe))}).");
+        }
+    }
+
+    private static string Describe(string value) => value == null
+        ? "<null>"
+        : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
 }
